A well that falls outside the model grid, or gets an empty or zero row or column, is dropped from the MNW2 output without any message. The error list then exists but is empty, so users see the run flagged without learning which wells were skipped. Each such well should be reported by ID.

In SetupSiteInfo a well is kept only if it has perforations and its joined row and column are non-empty and do not start with "0". In the rejection branch the code creates _badSites, but it only adds a message when theWellPerfs is null, and it uses constInfo.errorString for that message. The comment there admits the other case: a well rejected only for its location makes errorStrings non-null while adding nothing to it. The caller treats a non-null errorStrings as "errors exist" and then loops over it to show the messages. So a well outside the grid gives a failed run with an empty explanation.

I want one message per location failure that names the well and shows the row and column values it got. I pull the location test into a single validCell boolean so the acceptance test and the new message use exactly the same rule and cannot drift apart. A well can fail both tests. In that case it gets both messages, the construction one first, which keeps the existing message in its current position. I also document what errorStrings holds, because that meaning is now fuller.

Example: a well W7 has perforations but lies outside every grid cell. The spatial join probably leaves its row and column as "0" or empty. Today _badSites is an empty list and nothing is printed. With the change it holds "Well W7 is not in a valid model cell (row "0", column "0"); it is left out of the MNW2 file." A well with row "12" and column "5" but no perforations still yields only constInfo.errorString, exactly as before.

Accepted wells, _allSites and _sites are unaffected, and so are WritePart2 and GetNumberOfSites. A test should pin down three things. An off-grid well with perforations yields exactly one message that contains its ID. A well failing both tests yields two messages in that order. A valid well adds nothing.

@@ -127,7 +127,8 @@
 
                 // A well qualifies only with perforations and a row and column that are non-empty
                 // and do not start with "0", so "0" or "05" is rejected.
-                if (theWellPerfs != null && !string.IsNullOrEmpty(row) && !string.IsNullOrEmpty(col) && !row.StartsWith("0") && !col.StartsWith("0"))
+                bool validCell = !string.IsNullOrEmpty(row) && !string.IsNullOrEmpty(col) && !row.StartsWith("0") && !col.StartsWith("0");
+                if (theWellPerfs != null && validCell)
                 {
                     if (_allSites == null)
                         _allSites = new List<string>();
@@ -143,12 +144,15 @@
                 }
                 else
                 {
-                    // A well rejected only for its row or column still creates the list without
-                    // adding a message, so errorStrings becomes non-null.
+                    // Every rejected well adds a message: the construction error when it has no
+                    // perforations, then a location message when its row or column is not valid,
+                    // such as for a well outside the grid.
                     if (_badSites == null)
                         _badSites = new List<string>();
                     if (theWellPerfs == null)
                         _badSites.Add(constInfo.errorString);
+                    if (!validCell)
+                        _badSites.Add(string.Format("Well {0} is not in a valid model cell (row \"{1}\", column \"{2}\"); it is left out of the MNW2 file.", wellID, row, col));
                 }
             }
             if (Marshal.IsComObject(cur))
@@ -231,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// One message per problem for each well left out by SetupSiteInfo: missing perforations,
+        /// an invalid model row or column, or both. Null when every well qualified.
+        /// </summary>
         public List<string> errorStrings
         {
             get
